The after-execution hooks get both a parameter array and a count of the parameters in use, but they do not agree on which one to use. InsertUi finds its parameter by counting back from count. CheckRightView counts back from the array length instead. So when the array holds more slots than are counted, CheckRightView reads the wrong parameter and validates the wrong value.

Both hooks should locate their parameter from count. When the requested slot does not exist, the hook should fail with a GeneralException that names the hook and the numbers involved, not a bare IndexOutOfRangeException.

Both entries of ExecAfters share one signature: a connection, the RequestParam array, a short count, the transaction type and an id. InsertUi sets its index to count-2 and reads that slot. Its comment says a count of 5 reads parameters[3], and that count may lie between 2 and parameters.Length + 1. That range only makes sense if count can be smaller than the array. So the array is probably allowed to carry more slots than are in use, and count marks how many of them belong to this request.

CheckRightView ignores count. It sets its index to parameters.Length-11, so the slot it reads depends on how large the array happens to be, not on how many parameters were counted. When count equals the length, both give the same answer. When the array is longer, they split. Take an array of 20 with a count of 15. Today CheckRightView reads parameters[9], which is five slots off and still inside the counted range. The slot it should reach, the same one a 15-parameter request with a tight array would give, is parameters[4]. It then splits that value on '|' and converts field 12. So a wrong slot means the validation runs against the wrong data, or fails on data that was never part of the request.

The fix is to make CheckRightView count back from count, as InsertUi already does. I considered the other direction: switching InsertUi to parameters.Length so the two agree. I reject that. InsertUi's documented range explicitly allows count = parameters.Length + 1, where it reads the last array slot. Tying it to the length would change which parameter it reads for every count that differs from the length. Moving CheckRightView to count changes nothing whenever count equals the length, which is probably the usual case.

Both hooks now do the same thing: subtract a fixed offset from count and read that slot. So I want one small private helper that takes the array, the count, the offset and the hook's name, and returns a checked index. The check is index<0||index>=parameters.Length. An index below count is guaranteed by a positive offset, so the only ways to go wrong are a count too small for the offset or a count reaching past the array.

In those cases the helper throws a TLibs.GeneralException. That is the exception CheckImageSource already uses for bad input in this class. The message names the hook, the computed slot, the array length and the count. Today a bad count surfaces as an IndexOutOfRangeException from the array read, with nothing saying which hook or which count caused it. Callers that catch IndexOutOfRangeException specifically would see a different type, so the task names this.

For InsertUi the accepted range is unchanged. A count of 2 gives index 0, and a count of parameters.Length + 1 gives the last slot; both still pass. A count of 1 gives -1 and now throws a GeneralException instead of an IndexOutOfRangeException. For CheckRightView a count of 11 gives index 0. A count of 8 with 15 slots gives -3. Today that request would read parameters[4] from the length and carry on with a slot that count does not select. Now it throws a GeneralException whose message reads "CheckRightView: parameter slot -3 is outside the 15 parameters passed with count 8". The pipe-splitting and the conversions of fields[12] stay exactly as they are, as does the IndexOutOfRangeException when the value has fewer than 13 fields. That is a different condition and its comment stays true.

The comments need mending. InsertUi's comment gains a note on what happens outside the range. CheckRightView's comment currently ties it to "15 parameters" and to a negative index throwing. It has to say that it counts back from the parameters in use, and what now throws. The note beside the ExecAfters initializer can say that both hooks locate their parameter from count. Slot order in ExecAfters does not change, and neither do the hook names the slots hold, so index-based callers get the same methods.

A test should pin down the case that actually differs. Build a 20-slot array with a distinctive pipe value in slot 4 and a different one in slot 9, then call ExecAfters[1] with count 15. It must validate slot 4, so a non-numeric field 12 in slot 9 must not throw. The test should also cover count equal to the length, giving the same slot as before, and count 10, giving a GeneralException. For InsertUi, counts 2 and parameters.Length + 1 should still work, while 1 and parameters.Length + 2 should give a GeneralException.

@@ -46,7 +46,8 @@
 
 		// The array is empty, so any index into it throws an IndexOutOfRangeException.
 		IdHandlers = new System.Action<TLibs.TConnection, uint>[] { };
-		// Slot 0 is InsertUi and slot 1 is CheckRightView.
+		// Slot 0 is InsertUi and slot 1 is CheckRightView. Both find their parameter by counting back
+		// from count, the number of parameters in use, so array slots past that are never read.
 		ExecAfters = new System.Action<TLibs.TConnection, TWebApi.RequestParam[], short, TWebApi.SqlTranType, uint>[]
 		{
 			insertUiHandler ??= InsertUi,
@@ -72,12 +73,29 @@
 		"AND g.active='Y' AND g.wApName='AM' AND p.wpid=@wpId " +
 		"AND isDataProvider='Y' AND p.active='Y'";
 
+	/// <summary>
+	/// Resolves a parameter slot by counting back offset places from count, the number of
+	/// parameters in use, so an offset of 2 gives the second-to-last counted parameter. The array
+	/// may hold more slots than count; those are never chosen. A slot below zero or past the end of
+	/// the array throws a GeneralException naming the handler, the slot, the array length and the
+	/// count.
+	/// </summary>
+	private static int CountedIndex(TWebApi.RequestParam[] parameters, short count, int offset, string handler)
+	{
+		int index=(count-offset);
+		if(index<0||index>=parameters.Length)
+			throw new TLibs.GeneralException(string.Concat(handler, ": parameter slot ", index.ToString(),
+				" is outside the ", parameters.Length.ToString(), " parameters passed with count ", count.ToString()));
+		return index;
+	}
+
 	private static void InsertUi(TLibs.TConnection connection, TWebApi.RequestParam[] parameters, short count, TWebApi.SqlTranType tranType,
 		uint id)
 	{
 		// Uses the second-to-last counted parameter, so a count of 5 reads parameters[3]. The
-		// count must lie between 2 and parameters.Length + 1.
-		int index=(count-2);
+		// count must lie between 2 and parameters.Length + 1; outside that a GeneralException is
+		// thrown.
+		int index=CountedIndex(parameters, count, 2, "InsertUi");
 		string name=parameters[index].Name;
 		TLibs.TConnection conn=connection;
 		string sql="insert into webui set ui=@ui, uv=@uv";
@@ -95,9 +113,10 @@
 	private static void CheckRightView(TLibs.TConnection connection,TWebApi.RequestParam[] parameters,short count,TWebApi.SqlTranType tranType,
 		uint id)
 	{
-		// With 15 parameters this reads parameters[4]; fewer than 11 makes the index negative and
-		// throws.
-		int index=(parameters.Length-11);
+		// Counts back from the parameters in use, like InsertUi, rather than from the array length,
+		// so a count of 15 reads parameters[4] even when the array holds more slots. A count below
+		// 11, or one that reaches past the end of the array, throws a GeneralException.
+		int index=CountedIndex(parameters, count, 11, "CheckRightView");
 		string value=parameters[index].Value;
 		string[] fields
 			=value.Split(new char[] { '|' });
